Once a timed multiplier starts, the only way to end it is to let the countdown run out. The game cannot cancel an effect early, for example on a reset or when the player leaves the screen, without poking at the fields by hand and leaving the countdown texts and greyed-out slots behind. There should be a supported way to stop the running effect at once, with the same cleanup as a natural expiry.

Today an effect ends in one place only: inside ticEffect, when timeeffect drops to zero or below. That branch sets timeeffect to 0, clears effectStart, puts mod back to 1, and calls setTimemod and openEndMod, so the countdown texts are emptied and hidden and every slot is restored. StartEffect refuses to start anything while effectStart is true. The result is that whoever owns this object cannot end an effect early. Setting mod = 1 from outside would leave effectStart stuck, the countdown visible and the other slots faded with disabled buttons.

I want a public StopEffect that ends the running effect immediately and returns whether it actually stopped one. It returns a bool, like StartEffect, so a caller can tell "stopped" from "nothing was running", and when no effect is active it returns false and touches nothing. The cleanup in ticEffect is exactly what stopping needs, so I move those five statements into a private finishEffect and call it from both places. The expiry path does the same steps in the same order as before. I don't want a force flag on ticEffect, or a caller that ticks with a huge t, because the tick path also writes the formatted time into the slot text just before clearing it, and that is a needless round trip through timeformat.

The edge case that matters is the one where the timer can no longer end the effect by itself. If StartEffect gets a t of 0 or less, effectStart becomes true but ticEffect never goes past its timeeffect > 0 guard. That effect can never expire. StopEffect checks effectStart rather than timeeffect, so it recovers from that state too. A second StopEffect in a row returns false. After a stop, StartEffect accepts a new effect right away, because effectStart is false again. The bool return of StartEffect and the way the uses call it stay the same. The header comment describes how effects end, so I extend it to mention stopping.

For an example, start with StartEffect(30, 2, 1) and then tick ten times with 1f. timeeffect is 20 and mod is 2. Today the only way out is twenty more ticks, and until then the multiplier stays 2 and slot 1's countdown stays visible. With the new method, StopEffect() returns true, mod is 1, timeeffect is 0, effectStart is false, every countdown text is empty and its container hidden, and all slots are back at full opacity with their buttons enabled. Calling StopEffect() again returns false. Natural expiry gives the same values: ticking 1f from timeeffect 0.5 still ends at timeeffect 0 and mod 1.

A test should pin down four things. First, StopEffect on an idle instance returns false and leaves mod at 1. Second, after a start, it returns true and restores mod, effectStart and timeeffect. Third, StartEffect succeeds immediately after a stop. Fourth, an effect started with t equal to 0 can be stopped.

@@ -2,7 +2,8 @@
  * Runs one timed multiplier at a time over the slots whose countdown texts are in
  * strt.objectmanager.timeModText. StartEffect sets mod and the duration, shows the countdown in
  * slot id, and greys out the other slots. ticEffect counts down and at zero resets mod to 1, hides
- * every countdown and restores all slots. strt must be assigned before any method runs.
+ * every countdown and restores all slots. StopEffect does the same at once without waiting for the
+ * countdown. strt must be assigned before any method runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -70,13 +71,29 @@
             strt.objectmanager.timeModText[idMod].text = strt.timeformat(timeeffect);
             if (timeeffect <= 0)
             {
-                timeeffect = 0;
-                effectStart = false;
-                mod = 1;
-                setTimemod();
-                openEndMod();
+                finishEffect();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the running effect immediately: mod goes back to 1, every countdown is hidden and all
+    /// slots are restored. Returns false and changes nothing when no effect is running.
+    /// </summary>
+    public bool StopEffect()
+    {
+        if (!effectStart) return false;
+        finishEffect();
+        return true;
+    }
+
+    private void finishEffect()
+    {
+        timeeffect = 0;
+        effectStart = false;
+        mod = 1;
+        setTimemod();
+        openEndMod();
     }
 
     /// <summary>
